The About dialog shows the product name, version and copyright in plain labels, which cannot be selected or copied. Only the description box allows text selection. When someone reports a problem, they have to retype the version by hand and guess at their system details. The About box should let a user copy, with one click, a plain-text summary to the clipboard. It should hold what the dialog shows plus the basic system facts needed to reproduce an issue. The user should get brief feedback on whether the copy worked.

Today the About box builds its content in the constructor. It sets `labelProductName.Text` to `MSG.C[1]`, `labelCopyright.Text` to `MSG.C[2]` and `labelVersion.Text` to `MSG.C[3]` plus `CineToVidPro.ActVersion`. It fills `textBoxDescription` by joining `MSG.C[5]` through `MSG.C[9]`. The labels are ordinary `Label` controls, so their text cannot be selected. The description box is read-only but still selectable, so its text can be copied by hand. The one line a user most needs in a report, the version label, is exactly the one that cannot be copied. Nothing in the dialog records the operating system, the runtime or the process bitness either, and those usually decide whether a problem can be reproduced.

The feature I want is a second button next to OK. Clicking it puts a compact plain-text block on the clipboard. The block holds the product name, version and copyright, a blank line, a few system facts, another blank line, and then the description. The button briefly changes its caption to say whether the copy succeeded, and then returns to normal.

I take the text from the controls themselves rather than reading `MSG.C` a second time. The labels already hold the final strings, including the `ActVersion` suffix on the version. Reading them back keeps a single source: if the constructor ever changes how a label is composed, the copied text follows without a second edit. It also means the copied text always matches what the user sees, which is the point of a support summary. For the description I reuse `textBoxDescription.Text` as it is. The constructor's comment says the five entries are joined with no separator, so whatever line breaks the texts carry come through unchanged.

For the system facts I use only what the standard library offers cheaply and reliably. `Environment.OSVersion.VersionString` gives the OS string and `Environment.Version` gives the runtime version. `CultureInfo.CurrentUICulture.Name` gives the UI culture, which matters here because every visible string comes from the `MSG` tables and probably depends on language. For bitness I use `IntPtr.Size == 8` instead of `Environment.Is64BitProcess`. The size check works on every framework version the project might target, and the answer is the same. The labels in the copied text ("OS:", ".NET:", "Process:", "Culture:") are fixed English. They are for whoever reads the report, not for the user, and they do not need an `MSG` entry.

Writing to the clipboard is the one part that can fail for reasons outside the program. Another process may have the clipboard open. Calling `Clipboard.SetText` once would then throw an `ExternalException` straight out of a click handler. I use `Clipboard.SetDataObject(details, true, 5, 100)` instead. It retries up to five times with a 100 ms delay and keeps the data on the clipboard after the program exits, which matters if the user closes the app before pasting into a report. If the retries still fail, I catch `ExternalException` and show "Failed" on the button rather than an error dialog. That needs `using System.Runtime.InteropServices;`. The click runs on the UI thread, which in a WinForms program is STA, so the clipboard's threading requirement is met.

For feedback I considered a message box saying "Copied". It is intrusive for such a small action, and it would stack a modal window on top of the About box. A caption change on the button is quieter. To reset it I use a `System.Windows.Forms.Timer` with an interval of 1500 ms. It ticks on the UI thread, so its handler can touch `copyButton.Text` without marshalling. The tick handler stops the timer and restores "&Copy". In the click handler I stop the timer before starting it, so a second click within the interval restarts the full delay rather than reverting early.

The timer and a `ToolTip` that explains the button are components, and they belong in the `components` container. That field has so far never been created: `InitializeComponent` never assigns it, so the `Dispose` override's `components != null` check is always false. I now create `this.components = new Container()` before constructing the tooltip and timer and pass the container to both. The existing `Dispose` then disposes them with no change to it. The container has to exist before `new ToolTip(this.components)` runs, so I create it together with the new button, directly after `okButton`'s construction.

Closing needs one more line. The form registers itself in `theParent.theAboutBox` and clears that in `AboutBoxCineToVidPro_FormClosed`. If the user clicks Copy and closes the dialog within 1.5 seconds, the timer could otherwise still be running as the form tears down. Disposal of the container would stop it anyway. Stopping it explicitly in the FormClosed handler, before the parent reference is cleared, makes the order obvious and costs nothing.

Layout: the form's client size is 526 by 307 and the OK button sits at (439, 272) with size 75 by 23. I place the new button at (358, 272) with the same size, which ends at x = 433 and leaves a 6-pixel gap before OK. Nothing else moves. I give it `TabIndex = 6` so the existing tab order, ending at OK with 5, is untouched. OK remains the `AcceptButton`, so Enter still closes the dialog as before unless the Copy button has focus. The mnemonic "&Copy" (Alt+C) does not clash with "&OK" (Alt+O).

Callers are unaffected. One command creates the box with `new AboutBoxCineToVidPro(this)`. A menu handler casts `theAboutBox` and calls `okButton_Click(this, null)` to close it. The constructor signature, the public `okButton_Click` and the close behaviour stay exactly as they are. The new handlers are private, and no existing text, default or event changes.

An example of the present behaviour: a user opens the box, sees the version label reading `MSG.C[3]` followed by the value of `ActVersion`, and wants to report it. They can select nothing in that label and can only drag-select inside the description box. Under the new behaviour, a click on Copy on a 64-bit process puts text on the clipboard of this shape. The first line is the product-name label's text, the second is that same version string, and the third is the copyright text, followed by an empty line. Then come "OS: " with the OS version string, ".NET: " with the runtime version, "Process: 64-bit" because `IntPtr.Size` is 8, and "Culture: " with the UI culture name. After one more empty line the description follows verbatim. The button reads "Copied" and goes back to "&Copy" after 1500 ms.

A second example covers the failure path. If another application holds the clipboard for longer than the five retries span, `SetDataObject` throws `ExternalException`. The handler catches it, the button reads "Failed" and then reverts the same way, and the dialog stays open and usable.

Edge cases I checked: an empty description simply yields nothing after the final blank line, since `StringBuilder.Append` with an empty string is harmless. `SetDataObject` rejects only null data, and the builder never returns null. A `null` sender or event args does not matter, because the click handler uses neither. Nothing here touches the `MSG` tables, so every localisation stays as it is.

For tests, I would pin down the shape of the built text. It should start with the three label texts in order, contain one line beginning "Process: " whose value matches `IntPtr.Size`, and end with the description text unchanged. I would also check that the button caption returns to "&Copy" after the timer ticks, and that the form still closes through `okButton_Click` with `theAboutBox` cleared afterwards.

@@ -7,6 +7,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CineToVidPro
@@ -21,6 +24,9 @@
         private Label labelCopyright;
         private TextBox textBoxDescription;
         private Button okButton;
+        private Button copyButton;
+        private ToolTip copyToolTip;
+        private Timer copyResetTimer;
 
         public AboutBoxCineToVidPro(CineToVidPro aParent)
         {
@@ -42,8 +48,54 @@
             this.Close();
         }
 
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            string details = this.BuildDetailsText();
+            // Restart the reset delay if the button is clicked again before it ran out.
+            this.copyResetTimer.Stop();
+            try
+            {
+                // Another program may hold the clipboard open; SetDataObject retries a few times
+                // before giving up with an ExternalException. The data stays after we exit.
+                Clipboard.SetDataObject(details, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                this.copyButton.Text = "Failed";
+                this.copyResetTimer.Start();
+                return;
+            }
+            this.copyButton.Text = "Copied";
+            this.copyResetTimer.Start();
+        }
+
+        private void copyResetTimer_Tick(object sender, EventArgs e)
+        {
+            this.copyResetTimer.Stop();
+            this.copyButton.Text = "&Copy";
+        }
+
+        // Builds the plain-text summary for problem reports from what the dialog shows,
+        // followed by the system facts needed to reproduce an issue.
+        private string BuildDetailsText()
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(this.labelProductName.Text);
+            details.AppendLine(this.labelVersion.Text);
+            details.AppendLine(this.labelCopyright.Text);
+            details.AppendLine();
+            details.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            details.AppendLine(".NET: " + Environment.Version);
+            details.AppendLine("Process: " + (IntPtr.Size == 8 ? "64-bit" : "32-bit"));
+            details.AppendLine("Culture: " + CultureInfo.CurrentUICulture.Name);
+            details.AppendLine();
+            details.Append(this.textBoxDescription.Text);
+            return details.ToString();
+        }
+
         private void AboutBoxCineToVidPro_FormClosed(object sender, FormClosedEventArgs e)
         {
+            this.copyResetTimer.Stop();
             this.theParent.theAboutBox = null;
         }
 
@@ -65,6 +117,11 @@
             this.labelCopyright = new Label();
             this.textBoxDescription = new TextBox();
             this.okButton = new Button();
+            // The container owns the tooltip and the timer so that Dispose releases them.
+            this.components = new Container();
+            this.copyButton = new Button();
+            this.copyToolTip = new ToolTip(this.components);
+            this.copyResetTimer = new Timer(this.components);
             ((ISupportInitialize)(this.logoPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -122,6 +179,21 @@
             this.okButton.TabIndex = 5;
             this.okButton.Text = "&OK";
             this.okButton.Click += new EventHandler(this.okButton_Click);
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new Point(358, 272);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new Size(75, 23);
+            this.copyButton.TabIndex = 6;
+            this.copyButton.Text = "&Copy";
+            this.copyToolTip.SetToolTip(this.copyButton, "Copy version and system details to the clipboard");
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            // 
+            // copyResetTimer
+            // 
+            this.copyResetTimer.Interval = 1500;
+            this.copyResetTimer.Tick += new EventHandler(this.copyResetTimer_Tick);
             // 
             // AboutBoxCineToVidPro
             // 
@@ -135,6 +207,7 @@
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.textBoxDescription);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.copyButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
